When the user account creation transaction receives an empty or whitespace-only account name, it saves the account with that unusable name, even when the input also carries the user's full name. Such an account is hard to recognise wherever accounts are listed by name. In that case the account should be named after the user's full name. An account name that contains text must be kept exactly as supplied, and if both names are blank the result should stay as it is today. After the transaction has run, callers should also be able to read the name given to the account.

The transaction sets `account.Name` straight from `Input.AccountName`. Nothing at that point looks at the value, so null, an empty string or a run of spaces goes onto the new `Account` unchanged and then into `Persist`. The input also has the full name of the user who owns the account, and the header comment says the party already takes it. So a sensible name is available at the moment the account is built, but it isn't used for the account.

The fallback belongs in this transaction because it creates an account for exactly one user, which makes that user's full name the natural default. Asking each caller to fill in the name would repeat the same rule in several places, and any caller that forgot it would still create an account with a blank name. I also want to leave `Input` alone. Overwriting `Input.AccountName` would hide what the caller really sent from anything that reads the input afterwards. A private method that returns the chosen name keeps the rule in one place and has no side effects.

I use `string.IsNullOrWhiteSpace` for the check, because a name made only of spaces is as useless as an empty one. I don't trim a name that contains text. With `AccountName` set to " Shop " the account is named " Shop " today, and it gets exactly the same value afterwards. Cleaning up supplied names would be a separate decision, and it would alter accounts that are created correctly now.

Two inputs show the difference. With `AccountName` as "" and `UserFullName` as "Jane Doe", the account is named "" under the present code and "Jane Doe" under the new code. With `AccountName` as "Main account" and the same full name, the result is "Main account" both before and after. The fallback therefore applies only where the supplied account name has no visible text.

The remaining case is when both names are blank. I considered falling back further to the user code, but that is an identifier rather than a name for display, and putting it in the account name could show it where nobody expects it. Throwing an exception would be a new failure for input that this method doesn't reject itself. So `ResolveAccountName` returns `Input.AccountName` as it came. A null account name with a full name of "  " still gives null, which is what `account.Name` is assigned now.

With this rule the caller can no longer assume that the account has the name it passed. `Output` receives only `AccountRef` here, and its type is probably generated along with the base class, so I don't want this feature to depend on a new output field. A read-only property on the transaction, `CreatedAccountName`, is enough. It has a private setter and is assigned from `account.Name` after `Persist`, so it reports the name on the entity that was saved and stays null if the first save throws. Callers that need only the reference can ignore it.

The header comment says that the account takes its name, without saying where the name comes from when the input has none. I extend it with the fallback and the new property, and keep the remark about account scope, which is still true. It remains to be checked whether the base class validates the input and rejects a blank account name before `ExecuteInternal` runs. If it does, that rule would have to be relaxed before the fallback could take effect.

Tests should pin down a null, an empty and a whitespace-only account name together with a real full name, and expect the full name each time. They should also check that a supplied name with surrounding spaces is preserved, and that two blank names leave the account name as it was passed. Each of these tests should compare `CreatedAccountName` with the name of the stored account loaded by the returned reference. One more should confirm that the property is null before the transaction runs.

@@ -2,8 +2,10 @@
  * Creates and saves a new active account that owns one new user party built from the input values,
  * and returns its generated account reference. The party takes the origin, user code, full name,
  * and the market, marketplace and language codes. The account takes its name, a fresh reference
- * and Active state. Unlike the company variant, no account scope is set, so AccountScope keeps
- * whatever default the Account type gives it.
+ * and Active state. When the input has no usable account name, the account is named after the
+ * user's full name; the name it was saved with can be read from CreatedAccountName. Unlike the
+ * company variant, no account scope is set, so AccountScope keeps whatever default the Account
+ * type gives it.
  */
 using AlneDex.PaymentGateway.Entities.Helpers;
 using AlneDex.PaymentGateway.Entities.Partydata;
@@ -34,6 +36,16 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// The name the account was saved with: the account name from the input, or the user's
+        /// full name when the input had no usable account name. Null until an account is saved.
+        /// </summary>
+        public string CreatedAccountName { get; private set; }
+
+        #endregion Properties
+
         #region Methods
 
         protected override void ExecuteInternal()
@@ -48,7 +60,7 @@
             party.LanguageCode = Input.LanguageCode;
 
             var account = new Account();
-            account.Name = Input.AccountName;
+            account.Name = ResolveAccountName();
             // A fresh list holding only this party, so the new account starts with exactly one.
             account.Party = new EntityList<Party>();
             account.Party.Add(party);
@@ -60,6 +72,28 @@
 
             Output = new CreateAccountForUserBusinessTransactionOuput();
             Output.AccountRef = account.AccountRef;
+            // The name can differ from the one in Input, so callers can read it back from here.
+            CreatedAccountName = account.Name;
+        }
+
+        /// <summary>
+        /// Chooses the name of the new account. A supplied account name is used exactly as it came;
+        /// a blank one is replaced by the full name of the user who owns the account.
+        /// </summary>
+        private string ResolveAccountName()
+        {
+            if (!string.IsNullOrWhiteSpace(Input.AccountName))
+            {
+                return Input.AccountName;
+            }
+
+            // With no usable full name either, the supplied value is passed on unchanged.
+            if (string.IsNullOrWhiteSpace(Input.UserFullName))
+            {
+                return Input.AccountName;
+            }
+
+            return Input.UserFullName;
         }
 
         #endregion Methods
